A snake's effects do not stay finished once it has died or gone under. Zero life and timed destroy stop the stored effects, but a proximity song requested afterwards still starts, and it plays on unless another of those events arrives. An attack that starts after the end still plays the bite cue, and a repeated timed destroy plays the submerge cue again. Once either event has happened, the snake should start no song and play no bite cue. The submerge cue should play at most once, including when timed destroy follows zero life. Living snakes should sound as they do now.

The effects here have a clear beginning and a much vaguer end. CleanUp stops the three stored effects on zero life and on timed destroy, but it only deals with what is playing at that moment. Nothing records that the snake is finished, so the entry points that make sound behave after the end exactly as they did before it. That missing fact is the cause of everything I want to fix, and it belongs in this class, because this class decides when each cue runs.

The proximity song matters most, because it is a controlled effect whose handle is kept so that it can be stopped later. StartProximitySong goes straight to choosing a song from the count, with no regard for whether the snake has died. The snake actor passes it the spawned snake count of a ride. If that call arrives late, the song begins after the cleanup that was meant to silence it, and only a further zero life or timed destroy would stop it. Whether the actor really calls that late still has to be checked, but the engine should not depend on the order.

The bite cue has the same gap on a smaller scale. The attack callback plays OnPlayerBite unconditionally, so an attack that begins just after zero life gives a dead snake an audible bite. The submerge handler has a related gap: it cleans up and plays its cue every time it runs. The second cleanup is harmless, but the second cue is a networked effect that players would probably hear.

I considered a single boolean meaning that the effects are over. It would cover the song and the bite, but not the submerge cue. A snake that dies first and is then removed by timed destroy plays that cue today, and I want to keep it. With one flag set by both events, the handler could not tell a first submerge after death from a repeated one. Three ordered phases express this directly: Surfaced, Dead and Submerged, where a snake only moves forward.

One method, EnterEffectPhase, then owns the transition. It refuses a phase that is not later than the current one, and otherwise records the new phase, calls CleanUp and reports success. OnDie ignores the result, because it has nothing further to do. OnSubmerge uses the result to decide whether to play its cue. I record the phase before calling CleanUp, so that if stopping an effect ever led back into this class, the snake would already count as finished. CleanUp keeps its name and its job, and the handlers simply reach it through the transition.

Take a snake that reaches zero life and then receives StartProximitySong(2). At present the count selects SecondProximitySong and that song starts on the dead snake. With the phase at Dead, the method returns before it chooses a song, so nothing starts. On a living snake the phase is Surfaced, the guard lets the call through, and the count of 2 still leads to SecondProximitySong. The guard looks only at the phase and never at the count, so the choice of song is untouched.

Now take two timed destroys in a row. Today each one runs the cleanup and plays OnSubmerge, which gives two cues. Under the new rule the first moves the phase from Surfaced to Submerged and plays the cue, while the second asks for Submerged again, is refused and returns. If zero life comes first, the phase goes to Dead and then to Submerged, so the cue plays exactly once. In the reverse order, zero life after submerging is refused. That loses nothing, because the stored effects have already been stopped and no song can have started since.

The starting value needs some care. Surfaced is the first member of the enum and therefore the default for the field, so a song requested before Awake has run is still accepted, as it is now. I do not reset the phase anywhere, which assumes that a snake object lives only once. The idle loops are started in Awake, so an object reused without a fresh Awake would already come back without them. If the game does pool snakes, that still has to be checked, and a reset would belong with whatever restarts the loops.

The phase is local to each instance of the component. On a networked game, an instance that never receives zero life or timed destroy stays in Surfaced and keeps accepting songs. Those events are probably raised wherever the snake is simulated, but I leave the question of ownership alone, since it concerns who may play an effect and not when the effects are over. The header comment also has to change, because it says a bite cue follows each attack start, which holds only until the end.

A test should pin down the order of events more than any single call. It should check that a song requested after zero life starts nothing, and that one requested after timed destroy starts nothing either. An attack after either event should play no bite, while an attack on a living snake still should. Zero life followed by timed destroy should give one submerge cue, and so should two timed destroys. A final case should confirm that counts of 1, 2 and 3 on a living snake still select the first, second and third songs.

@@ -1,8 +1,9 @@
 /*
  * Runs a snake's effects from emerging to leaving. On Awake the owning instance plays the emerge
  * cue and starts two looping idle effects, keeping their handles. A proximity song picked by a
- * count replaces the stored song handle. CleanUp stops all three stored effects and runs on both
- * zero life and timed destroy, and the timed destroy also adds a submerge cue. A bite cue follows
+ * count replaces the stored song handle. Zero life and timed destroy each end the effects: CleanUp
+ * stops all three stored effects, and from then on no song starts and no bite cue plays. The first
+ * timed destroy also adds a submerge cue, even after zero life. Until the end, a bite cue follows
  * each attack start.
  */
 using System;
@@ -23,6 +24,17 @@
     private CFxOffset m_idleTrail;
     private CFxOffset m_proximitySong;
 
+    // Listed in order of progress: a snake only ever moves down this list.
+    private enum ESnakePhase
+    {
+        Surfaced,
+        Dead,
+        Submerged
+    }
+
+    // Starts as Surfaced, the default value. Any later phase means the effects are over.
+    private ESnakePhase m_effectPhase;
+
     public override void Awake()
     {
         base.Awake();
@@ -40,16 +52,27 @@
 
         Actor.RegisterCallback(EEvents.ON_START_ATTACKING, delegate(EEvents id, object data)
         {
-            CFxManager.GetInstance().PlayLink(this, "OnPlayerBite", EFxControl.Networked);
+            // An attack that starts after the snake has died or submerged stays silent.
+            if (m_effectPhase == ESnakePhase.Surfaced)
+            {
+                CFxManager.GetInstance().PlayLink(this, "OnPlayerBite", EFxControl.Networked);
+            }
         });
     }
 
     /// <summary>
     /// Maps the count to a song slot: 1 gives the first, 2 the second, and any other value,
     /// including 0, negatives and 3 or more, gives the third.
+    /// Does nothing once the snake has died or submerged.
     /// </summary>
     public void StartProximitySong(int p_count)
     {
+        // A song started after the final CleanUp would have nothing left to stop it.
+        if (m_effectPhase != ESnakePhase.Surfaced)
+        {
+            return;
+        }
+
         string songId;
 
         switch (p_count)
@@ -72,14 +95,35 @@
 
     private void OnSubmerge(EEvents id, object data)
     {
-        // The loops stop before the submerge cue plays.
-        CleanUp();
+        // The stored effects stop before the submerge cue plays, and a repeated event adds no cue.
+        if (!EnterEffectPhase(ESnakePhase.Submerged))
+        {
+            return;
+        }
+
         CFxManager.GetInstance().PlayLink(this, "OnSubmerge", EFxControl.Networked);
     }
 
     private void OnDie(EEvents id, Object data)
     {
+        EnterEffectPhase(ESnakePhase.Dead);
+    }
+
+    /// <summary>
+    /// Moves the snake on to a later phase and stops its stored effects. Returns false, and
+    /// changes nothing, when the snake is already in that phase or past it.
+    /// </summary>
+    private bool EnterEffectPhase(ESnakePhase p_phase)
+    {
+        if (p_phase <= m_effectPhase)
+        {
+            return false;
+        }
+
+        // Set before stopping anything, so no new effect can start during the clean up.
+        m_effectPhase = p_phase;
         CleanUp();
+        return true;
     }
 
     private void CleanUp()
